The start point view of a road center line does more work than it needs. Opening it collects the element points of every element in the line, although only the first point is used, so the cost grows with the length of the alignment. Each time the view data is fetched, the start point text is also parsed from scratch, even when it has not changed. Long roads should open without paying for the whole line, and repeated fetches of the same text should be cheap. Displayed values, the distance field being overwritten, and saving must stay as they are.

Two paths in this view do work whose result is mostly thrown away or already known. The first is OnInitialzeView, which fills the fields when the view opens. The second is OnGetViewData, which derives the running distance from the start point text. I treat them together because they have the same fault: the view handles one start point, yet its cost follows the length of the line or the number of fetches.

In OnInitialzeView the present code gets the list of graphic elements, hands the whole list to RoadPlanCenterLineElementData.GetElementPntList, and then takes index 0 through Util.Find. Everything after index 0 is dropped. For a line of 40 elements, all 40 go into the call so that a single DbElementPnt can come out. The comment beside it says that the first element point is the stored start point, so nothing later in the result matters here.

GetElementPntList takes the element list as a parameter, and that is the handle I need. If I pass a list holding only the first element, the call has one element to resolve instead of 40. It probably reads stored records for each element, which would make the saving grow directly with the alignment. I do not need a new query or a new data access method for this, so the change stays inside the view.

I do not want to assume that the first element always yields a point. If it yields none, the present code still finds the first point of a later element, and that has to remain so. The narrow read is therefore only a first try: when it returns null, the full list is read exactly as today. That costs one extra small call in the unusual case and keeps the result.

Another way is to walk the elements one at a time until a point turns up. I decide against it because a line with no points at all would then make one call per element, 40 calls where there is one today. Trying one element and then falling back caps it at two calls. For a list with zero or one element the narrow try gains nothing, so I skip it and go straight to the full call. A null list also goes straight through, just as it does now.

This rests on one property of GetElementPntList: its result follows the order of the elements passed in, and the points of an element do not depend on its neighbours in the list. The existing reliance on index 0 suggests that it is so, but it still has to be checked. If the method sorted points by some other key, the first point of the first element could differ from the first point overall.

The second path is OnGetViewData. It constructs a RoadPointName from the DataCenter on every call, parses ViewCoordBP.TextData with it and assigns the resulting CumulativeDist to the distance field. Fetching view data is probably something the screen does repeatedly while fields are being edited, and the start point text is the same for most of those calls. The constructor receives the whole DataCenter, so it probably looks up how points are named in the road as well, which makes it the more expensive half.

With the text "BP" fetched three times in a row, the present lines build three RoadPointName objects and parse three times. Under the new lines the first fetch builds and parses, and the next two return the distance already found for "BP". If the text then becomes something else, the comparison fails, a fresh parse runs, and its distance takes the place of the remembered one. Only the last text is kept, because a user edits one start point and a larger store would only hold half-typed names.

One tempting shortcut would be wrong: returning early from OnGetViewData when the text is unchanged. Today each call overwrites the distance field, even if someone has put another number there since the last fetch. Skipping the assignment would let that number survive, which is a different behaviour and not what is asked for. So the assignment always happens, and only the work of finding the value is spared.

I also avoid keeping a single RoadPointName for the life of the view. Its CumulativeDist is read after a call to ToString, so the object carries state from one parse to the next, and I do not know that a failed parse clears the earlier distance. A new object for each distinct text keeps the clean start that the present code has.

Remembering a parse raises the question of when it goes stale. The parse takes the DataCenter as well as the text, so the same text may mean another distance once the road has changed. OnInitialzeView reloads the view, so it forgets the remembered parse, and it does so before the null test on DataCenter so that every reload counts. OnDoWork stores a new start point and running distance, so it forgets it too. I put that before DoWorkMain rather than after a successful result, because a save can store the point and still return false from the recalculation, and an exception would otherwise leave the old value behind. What remains is a change to the road made elsewhere while this view stays open, which I take to be unlikely but worth knowing about.

A null text needs care. If null text alone meant that nothing has been parsed yet, a view whose first text is null would match straight away and return a distance nobody had computed. A separate flag records whether a parse exists, so a null text is parsed once like any other value. The string comparison is ordinal, so texts that differ only in case are parsed separately. If the parse throws, the remembered values are untouched and still belong to the earlier text.

I leave the recalculation on save alone, although it is the heaviest thing this view triggers. Skipping it when the start point looks unchanged is attractive, but an earlier save may have stored the point and then failed to calculate the line. Opening the view again and saving would then report success over a line that was never worked out. Existing tests already save a start point through OnDoWork, set another running distance on the view and expect saving to succeed, and that path keeps its full work.

A test should open the view on a line of several elements and check that the coordinate and distance match the stored start point, then repeat it with a first element that yields no points and with a line that has none, where saving still adds a new start point. For the text, it should fetch, set the distance field to another number, fetch again with the same text and see the parsed distance return. It should also change the text, and fetch again after a save, to confirm that neither case gets an old distance. These pin down the results; how much time is saved has to be measured on a long alignment.

@@ -61,6 +61,24 @@
 		private DbElementPnt ElementPnt { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether a parsed start point text is remembered.
+		/// </summary>
+		/// <value><c>true</c> if the parsed values can be used; otherwise, <c>false</c>.</value>
+		private bool HasParsedPoint { get; set; }
+
+		/// <summary>
+		/// Gets or sets the start point text that was parsed last.
+		/// </summary>
+		/// <value>The parsed point text.</value>
+		private string ParsedPointText { get; set; }
+
+		/// <summary>
+		/// Gets or sets the running distance found in the text that was parsed last.
+		/// </summary>
+		/// <value>The parsed cumulative dist.</value>
+		private Distance ParsedCumulativeDist { get; set; }
+
+		/// <summary>
 		/// Gets the view coordinate BP.
 		/// </summary>
 		/// <value>The view coordinate BP.</value>
@@ -77,11 +95,31 @@
 		/// </summary>
 		public override void OnGetViewData ()
 		{
+			// The running distance found in the start point text replaces the distance field
+			// on every call, also when the text is the same as before.
+			this.ViewCumulativeDist.Item = GetPointCumulativeDist (this.ViewCoordBP.TextData);
+		}
+
+		/// <summary>
+		/// Gets the running distance found in the start point text.
+		/// </summary>
+		/// <returns>The running distance.</returns>
+		/// <param name="pointText">Text entered for the start point.</param>
+		private Distance GetPointCumulativeDist (string pointText)
+		{
+			// The same text gives the same distance until the view is loaded again or saved.
+			if (this.HasParsedPoint && string.Equals (pointText, this.ParsedPointText)) {
+				return this.ParsedCumulativeDist;
+			}
+
+			// A new RoadPointName for each text, so nothing is left over from the last parse.
 			RoadPointName roadPointName = new RoadPointName (this.DataCenter);
-			// The text entered for the start point is parsed by RoadPointName, and the running
-			// distance found in it replaces the distance field.
-			roadPointName.ToString (this.ViewCoordBP.TextData);
-			this.ViewCumulativeDist.Item = roadPointName.CumulativeDist;
+			roadPointName.ToString (pointText);
+
+			this.ParsedPointText = pointText;
+			this.ParsedCumulativeDist = roadPointName.CumulativeDist;
+			this.HasParsedPoint = true;
+			return this.ParsedCumulativeDist;
 		}
 
 		/// <summary>
@@ -89,11 +127,13 @@
 		/// </summary>
 		public override void OnInitialzeView ()
 		{
+			// The road may have changed since the text was parsed.
+			this.HasParsedPoint = false;
+
 			if (this.DataCenter != null) {
-				List<DbGmElement> gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList (this.DataCenter);
-				// The first element point is the stored start point; when there is none,
-				// ElementPnt stays null and saving adds a new start point.
-				DbElementPnt dbElementPnt = Util.Find (RoadPlanCenterLineElementData.GetElementPntList (this.DataCenter, gmElementList), 0);
+				// When there is no stored start point, ElementPnt stays null and saving adds
+				// a new start point.
+				DbElementPnt dbElementPnt = FindStartPoint (this.DataCenter);
 				this.ElementPnt = null;
 				if (dbElementPnt != null) {
 					this.ElementPnt = dbElementPnt;
@@ -109,6 +149,10 @@
 		/// <returns>The do work.</returns>
 		public override Task<bool> OnDoWork ()
 		{
+			// Saving can change the road even when it fails halfway, so the parsed text is
+			// forgotten whatever the result.
+			this.HasParsedPoint = false;
+
 			bool rs = DoWorkMain (this.DataCenter, this.ElementPnt, this.ViewCoordBP.Item, this.ViewCumulativeDist.Item);
 
 			if (rs) {
@@ -119,6 +163,29 @@
 			var tcs = new TaskCompletionSource<bool> ();
 			tcs.SetResult (rs);
 			return tcs.Task;
+		}
+
+		/// <summary>
+		/// Finds the stored start point, which is the first element point of the line.
+		/// </summary>
+		/// <returns>The start point, or <c>null</c> when there is none.</returns>
+		/// <param name="dataCenter">Data center.</param>
+		static DbElementPnt FindStartPoint (DataCenter dataCenter)
+		{
+			List<DbGmElement> gmElementList = RoadPlanCenterLineGmElementData.GetGmElementList (dataCenter);
+
+			// Only the first point is needed, so the first element is tried alone before the
+			// points of the whole line are collected.
+			if (gmElementList != null && gmElementList.Count > 1) {
+				List<DbGmElement> firstElement = gmElementList.GetRange (0, 1);
+				DbElementPnt startPoint = Util.Find (RoadPlanCenterLineElementData.GetElementPntList (dataCenter, firstElement), 0);
+				if (startPoint != null) {
+					return startPoint;
+				}
+			}
+
+			// The first element has no point, or there is nothing to leave out.
+			return Util.Find (RoadPlanCenterLineElementData.GetElementPntList (dataCenter, gmElementList), 0);
 		}
 
 		/// <summary>
